The scene manager and the game stage are live while the build is still wiring them. Their components, and every manager added under the stage, wake up (Awake, OnEnable) before their references are set. Nothing should wake until the build has set every reference it wires. The end state must stay the same: scene manager on, stage off.

Build creates the scene manager's GameObject and the GameStage root while they are active. In Unity, AddComponent on an active object runs Awake and OnEnable at once. So MiniGame03_SceneManager wakes with _ContentsList still null and _ThisScene at its default, not eScene.Game. Every manager then added under the stage wakes the same way. MiniGame03_CharacterManager, for example, wakes while _ModelObjectManager, _SpecialAtack and _HpGauge are still null. The stage is only switched off in the last line, after those callbacks have already fired. The summary comment says this ordering is safe, but it is not. Any manager that reads its serialized references in Awake or OnEnable, which is the usual pattern, probably sees nulls.

The fix that follows the file's own approach is to switch each root off as soon as it exists. The stage then starts inactive, and everything added under it stays dormant until something activates it later. The final SetActive(false) on the stage becomes redundant. The scene manager was active at the end of Build before, and it must still be. So it is switched off before its component is added and back on as the last step, once _ContentsList and _GameStageContents are in place. I prefer this to reordering the Set calls ahead of AddComponent. Reordering is impossible, because the references point at objects that are still being created, and the manager and the special attack manager reference each other.

Take the character manager's Awake as an example. Today it runs when the component is added and finds _ModelObjectManager null. With the stage created inactive, it is deferred until the stage is activated, and by then _ModelObjectManager is models. The scene manager's Awake today sees _ContentsList null. Afterwards it runs at the final SetActive(true) and sees a list holding only the stage. The model prefabs built through Model are not parented under either root, so they are unaffected. Setting BoxCollider2D.size and positions works on inactive objects.

A test should pin down that, after Build, the stage's activeSelf is false and the scene manager's is true. It should also check that a component's Awake under either root observes its references already set. The summary and closing comments need rewording to describe the new order.

@@ -17,8 +17,10 @@
     public static class MiniGame03Scene
     {
         /// <summary>
-        /// Creates each object first and wires references between them afterwards. The stage is
-        /// switched off only at the end, once every child and reference under it is in place.
+        /// Creates each object first and wires references between them afterwards. The scene
+        /// manager and the stage are switched off as soon as they exist, so nothing on or under
+        /// them wakes before every reference is in place; only the scene manager is switched back
+        /// on at the end.
         /// </summary>
         public static void Build()
         {
@@ -42,8 +44,14 @@
             // the UI, which is placed at z = 0.
             ui.transform.position = new Vector3(540, 960, -100);
 
-            var scene = Go("MiniGame03_SceneManager", null).AddComponent<MiniGame03_SceneManager>();
-            var stage = Ui("GameStage", null).AddComponent<MiniGame03_GameStage>();
+            // Both roots start inactive, so the components added on and under them only wake
+            // (Awake, OnEnable) once they are activated, after every reference below has been set.
+            var sceneObject = Go("MiniGame03_SceneManager", null);
+            sceneObject.SetActive(false);
+            var scene = sceneObject.AddComponent<MiniGame03_SceneManager>();
+            var stageObject = Ui("GameStage", null);
+            stageObject.SetActive(false);
+            var stage = stageObject.AddComponent<MiniGame03_GameStage>();
             stage._ThisContent = ContentsManager.eContent.GameStage;
             Set(scene, "_ThisScene", ContentsManager.eScene.Game);
             // The scene's content list holds the stage as its only entry, and the same stage is
@@ -116,9 +124,10 @@
             Set(touch, "_AngleStartRectTransform", centre);
             Set(touch, "_CharacterManager", cm);
             Set(touch, "_RayManager", rays);
-            // The stage is left inactive so that it, and everything built under it, stays off
-            // until something activates it.
-            stage.gameObject.SetActive(false);
+            // Everything is wired now, so the scene manager wakes with its references in place.
+            // The stage stays inactive, as it has been since it was created, so it and everything
+            // built under it stay off until something activates it.
+            sceneObject.SetActive(true);
         }
 
         /// <summary>Scene 0's ParticleManager list in this build: charge, aura, activate, wave (eSpecialAtaclParticle), one each.</summary>
